Download in the bill file list saves only the file of the current row, even when the user has selected several rows. Fetching ten files for a bill means ten downloads and ten folder prompts. Download should save the files of all selected rows into one folder, asked for once. With nothing selected, it should still take the current row. A file that fails must not stop the others: at the end, one message should name the failed files with their reasons, shortened if the list is long. Opening a file keeps working on the current row only.

DownFile today starts from dgvMaintain.CurrentRow and never asks the grid which rows are selected. It reads one SVCFile with GetSingleDCFromGrid, opens a folder dialog, fetches that one file and writes it. The toolbar, however, has commands that select, clear or flip whole sets of rows, and DoSure acts on such a set. A user who presses select-all and then Download gets one file, with no hint that the rest were ignored.

The first question is what "selected" means here. DoSure already has an answer: it takes whatever GetModifiedRows2 returns and sends that to LinkSVCFile. I want Download to mean exactly the same rows, so both go through one small method, GetSelectedFiles. If the two handlers asked the grid in different ways, the user could confirm one set and download another, which would be worse than the present limitation.

I considered the grid's own SelectedRows, the standard DataGridView notion. It would follow highlighted rows, whereas the form works with the VFlag field passed to AddSelectField before SelectAllRow. Using the highlight would bring in a second idea of selection that DoSure knows nothing about, so I leave it alone.

The single-file habit has to survive. Someone who clicks a row and presses Download without selecting anything should still get that file, so GetFilesToDownload falls back to the current row when the selected set is empty. With neither a selection nor a current row the list is empty and DownFile returns false, as it does now for a missing current row. There is one deliberate difference: if rows are selected and the current row is not among them, the selected rows win.

The folder dialog comes once, after the list is known and before any service call. Cancelling it still returns false without requesting a file. Asking per file would keep most of the tedium, and choosing a folder silently would take away a choice the user has today.

Take a folder that already holds a.pdf, and three selected rows whose names are a.pdf, b.pdf and a.pdf, with the current row on b.pdf. The present lines write b.pdf and stop. The new lines write 1a.pdf, then b.pdf, then 2a.pdf. The third name comes out right because the File.Exists loop runs immediately before each write, so it sees the file saved a moment earlier. Working out all names up front would have missed that collision.

That naming loop exists twice at the moment, once in DownFile and once in OpenFile, line for line the same. Since I have to take it apart for the batch anyway, it moves into SaveToFolder, which returns the path it wrote, and both handlers use it. The rule itself does not change: the directory part of the stored name is dropped and a counter goes in front when the name is taken.

Fetching also becomes one method, FetchFile, which opens a client for a single call and closes it again. The tempting alternative is one client around the whole loop, closer to the present shape of DownFile. But a WCF client whose channel faults is generally unusable afterwards, so one bad file could make every later file fail as well. A client per file costs a little more and keeps the failures independent, which is what the batch needs.

That choice has a price. When a call breaks the channel, closing the client at the end of the using block can throw too, and that second exception may hide the first. OpenFile already has this property today, because its using block sits inside the try. For DownFile it means the reported reason may sometimes be about the faulted channel, but the file is still named and the loop still goes on. Also, if the server is unreachable, each file may wait for its own timeout; I accept that for now.

Each pass through the loop has its own try, so an error from the service, the name or the disk lands in the failure list and the next file gets its turn. If one of three files fails, the other two are on disk, the message names the failed one and DownFile returns false. The success message "50" appears only when nothing failed, because showing it next to a failure would mislead. An outer try covers reading the rows and the dialog, so an error there is now shown through MessageBoxError instead of escaping the handler.

For the report I keep two cases. When only one file was asked for, its exception goes to MessageBoxError unchanged, just as now, so whatever that helper does with particular exception types still applies. When several were asked for, I build one text with a line per failed file, its name and the exception message, and pass that in a plain Exception. A dialog per failure would be miserable after select-all. The warning "30549" takes a name and a reason, but it is used when a file cannot be started, so its wording probably does not fit a download.

The text is capped at MaxFailuresShown, which is 10, because a long selection against a dead server could otherwise produce a box taller than the screen. With 12 failures the message has ten lines followed by "... +2"; with exactly ten there is no extra line. I keep to names, exception messages and a number so that no new sentence needs translating.

OpenFile stays on the current row. Starting a program for every selected row after a select-all would be a nuisance, and nobody needs it in order to collect files. It reads the row into curDc before the fetch, so the Win32Exception handler can still name the file. The client is now closed before the file is written and started, and the start itself needs nothing from the service. The form's constructor is untouched, so the bill form that opens it with VIN, bill mark, bill ID, dealer, branch and bill date carries on as before.

Tests should pin down the choice of rows first: several selected, none selected with a current row, and neither. Next come the duplicate names from the example, a failure in the middle of three files with the third still saved, and the cap at 10 and 11 failures. One thing still has to be checked by hand: that GetModifiedRows2 returns nothing once the selection has been cleared, since the fallback to the current row depends on it. DownFile leaves the selection itself alone, so a user should be able to download a set, look at it, and then confirm the same rows.

@@ -4,10 +4,12 @@
  * context; Load fills the VIN box and a date range from the bill date; the retrieve button runs
  * DoQuery, which fills the grid from GetSVCFileLinkList. Toolbar items go through
  * ToolStripItemClick to the selection helpers, to DoSure, which sends rows to LinkSVCFile, and to
- * the download and open handlers, which fetch bytes with DownFile. Each service call reuses the
+ * the download and open handlers. Download saves the files of all selected rows into one folder,
+ * while open works on the current row; both fetch bytes with FetchFile. Each service call reuses the
  * login key set in MyInit and opens its own client in a using block.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.IO;
@@ -34,6 +36,11 @@
         private decimal nDlr;
         private decimal nBrch;
         private DateTime dBillDate;
+        /// <summary>
+        /// Most failed files listed in the message after a download of several files; the rest are
+        /// only counted, so the message box stays on the screen.
+        /// </summary>
+        private const int MaxFailuresShown = 10;
         public UI_SVC_1121()
         {
             InitializeComponent();
@@ -84,7 +91,8 @@
     }
         /// <summary>
         /// Save and Cancel select or clear every row. Item indexes 91 to 94 go to the re-check,
-        /// confirm, open and download handlers, and any other index returns true without doing
+        /// confirm, open and download handlers; confirm and download act on the selected rows,
+        /// open on the current row. Any other index returns true without doing
         /// anything.
         /// </summary>
         protected override bool ToolStripItemClick(int itemIndex)
@@ -198,6 +206,7 @@
         #region 按钮事件
         /// <summary>
         /// 选中按钮
+        /// The selection made here is used by both DoSure and DownFile.
         /// </summary>
         /// <returns></returns>
         private bool DoCheck(bool bCheck)
@@ -239,10 +248,8 @@
             bool result = true;
             try
             {
-                BindingList<QUADEDOR.Proxy.SVCFileSVCProxy.SVCFile> l = new BindingList<QUADEDOR.Proxy.SVCFileSVCProxy.SVCFile>();
-                // When GetModifiedRows2 returns no rows, false is returned without calling the
-                // service.
-                l = dgvMaintain.GetModifiedRows2<QUADEDOR.Proxy.SVCFileSVCProxy.SVCFile>();
+                // When no rows are selected, false is returned without calling the service.
+                BindingList<QUADEDOR.Proxy.SVCFileSVCProxy.SVCFile> l = GetSelectedFiles();
                 if (l.Count == 0)
                 {
                     return false;
@@ -268,63 +275,68 @@
         }
         /// <summary>
         /// 下载
+        /// Saves the files of all selected rows, or of the current row when nothing is selected,
+        /// into one folder. Returns true only when every file was saved.
         /// </summary>
         /// <returns></returns>
         private bool DownFile()
         {
             bool res = true;
-            string path;
-
-            // Works on the current grid row only; with no current row nothing is downloaded.
-            if (dgvMaintain.CurrentRow == null)
-                return false;
-            using (QUADEDOR.Proxy.SVCFileSVCProxy.SVCFileSVCClient client = ProxyInstance.GetSVCFileSVCClient())
-            {
-
-                QUADEDOR.Proxy.SVCFileSVCProxy.SVCFile curDc = GetSingleDCFromGrid<QUADEDOR.Proxy.SVCFileSVCProxy.SVCFile>(this.dgvMaintain, dgvMaintain.CurrentRow.Index);
+            try
+            {
+                List<QUADEDOR.Proxy.SVCFileSVCProxy.SVCFile> files = GetFilesToDownload();
+                // Neither a selection nor a current row: nothing is downloaded.
+                if (files.Count == 0)
+                    return false;
                 FolderBrowserDialog dialog = new FolderBrowserDialog();
                 dialog.RootFolder = Environment.SpecialFolder.Desktop;
                 // Cancelling the folder dialog returns false before any file is requested.
                 if (dialog.ShowDialog() != DialogResult.OK)
+                    return false;
+                string path = dialog.SelectedPath;
+
+                List<string> failures = new List<string>();
+                Exception lastError = null;
+                foreach (QUADEDOR.Proxy.SVCFileSVCProxy.SVCFile file in files)
+                {
+                    // A file that fails is noted and the remaining files are still saved.
+                    try
+                    {
+                        SaveToFolder(path, file.VFileName, FetchFile(file));
+                    }
+                    catch (Exception ex)
+                    {
+                        lastError = ex;
+                        failures.Add(file.VFileName + ": " + ex.Message);
+                    }
+                }
+
+                if (failures.Count == 0)
+                {
+                    SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxOK("50");
+                }
+                else
                 {
                     res = false;
-                    return res;
-                }
-                path = dialog.SelectedPath;
-
-                QUADEDOR.Proxy.SVCFileSVCProxy.TdsFileInfo tsi = new QUADEDOR.Proxy.SVCFileSVCProxy.TdsFileInfo();
-                try
-                {
-
-                    tsi = client.DownFile(curDc, loginKey);
-                    // GetFileName drops any directory part of the stored name, so the file always
-                    // lands directly in the chosen folder.
-                    string fileName = System.IO.Path.GetFileName(curDc.VFileName);
-                    string filePath = System.IO.Path.Combine(path, fileName);
-                    int i = 1;
-                    // If the name is taken, a counter is put in front of it: with a.pdf present
-                    // the file becomes 1a.pdf, then 2a.pdf if that exists too, and so on.
-                    while (File.Exists(filePath))
-                    {
-                        filePath = System.IO.Path.Combine(path, i + fileName);
-                        i += 1;
-                    }
-                    // Overwrites nothing, because the loop above has already found a free name; a
-                    // success message follows the write.
-                    System.IO.File.WriteAllBytes(filePath, tsi.BValue);
-                    SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxOK("50");
-                }
-                catch (Exception ex)
-                {
-                    SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxError(this, ex);
-                    res = false;
-                }
+                    // A single requested file reports its own exception; several files share one
+                    // message that names each failed file.
+                    if (files.Count == 1)
+                        SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxError(this, lastError);
+                    else
+                        SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxError(this, new Exception(GetFailureText(failures)));
+                }
+            }
+            catch (Exception ex)
+            {
+                SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxError(this, ex);
+                res = false;
             }
             return res;
         }
 
          /// <summary>
         /// 打开文件
+        /// Opens the file of the current row only, whatever rows are selected.
         /// </summary>
         /// <returns></returns>
         private bool OpenFile()
@@ -341,27 +353,13 @@
                 // folder chosen by the user.
                 string path = "";
                 path = System.Environment.GetFolderPath(Environment.SpecialFolder.Templates);
-                using (QUADEDOR.Proxy.SVCFileSVCProxy.SVCFileSVCClient client = ProxyInstance.GetSVCFileSVCClient())
-                {
-
-                    curDc = GetSingleDCFromGrid<QUADEDOR.Proxy.SVCFileSVCProxy.SVCFile>(this.dgvMaintain, dgvMaintain.CurrentRow.Index);
-                    QUADEDOR.Proxy.SVCFileSVCProxy.TdsFileInfo tsi = new QUADEDOR.Proxy.SVCFileSVCProxy.TdsFileInfo();
-                    tsi = client.DownFile(curDc, loginKey);
-                    string fileName = System.IO.Path.GetFileName(curDc.VFileName);
-                    string filePath = System.IO.Path.Combine(path, fileName);
-                    int i = 1;
-                    while (File.Exists(filePath))
-                    {
-                        filePath = System.IO.Path.Combine(path, i + fileName);
-                        i += 1;
-                    }
-                    System.IO.File.WriteAllBytes(filePath, tsi.BValue);
-                    System.Diagnostics.ProcessStartInfo psi = new System.Diagnostics.ProcessStartInfo(filePath);
-                    psi.WindowStyle = System.Diagnostics.ProcessWindowStyle.Normal;
-                    // Starts the saved file by its path, so the system opens it with the program
-                    // registered for its type.
-                    System.Diagnostics.Process.Start(psi);
-                }
+                curDc = GetSingleDCFromGrid<QUADEDOR.Proxy.SVCFileSVCProxy.SVCFile>(this.dgvMaintain, dgvMaintain.CurrentRow.Index);
+                string filePath = SaveToFolder(path, curDc.VFileName, FetchFile(curDc));
+                System.Diagnostics.ProcessStartInfo psi = new System.Diagnostics.ProcessStartInfo(filePath);
+                psi.WindowStyle = System.Diagnostics.ProcessWindowStyle.Normal;
+                // Starts the saved file by its path, so the system opens it with the program
+                // registered for its type.
+                System.Diagnostics.Process.Start(psi);
             }
             catch (System.ComponentModel.Win32Exception wex)
             {
@@ -374,6 +372,77 @@
                 SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxError(this, ex);
             }
             return result;
+        }
+        #endregion
+
+        #region 文件处理
+        /// <summary>
+        /// The selected rows of the grid, as used by both DoSure and DownFile.
+        /// </summary>
+        private BindingList<QUADEDOR.Proxy.SVCFileSVCProxy.SVCFile> GetSelectedFiles()
+        {
+            return dgvMaintain.GetModifiedRows2<QUADEDOR.Proxy.SVCFileSVCProxy.SVCFile>();
+        }
+
+        /// <summary>
+        /// The selected rows, or the current row when nothing is selected. Empty when there is no
+        /// current row either.
+        /// </summary>
+        private List<QUADEDOR.Proxy.SVCFileSVCProxy.SVCFile> GetFilesToDownload()
+        {
+            List<QUADEDOR.Proxy.SVCFileSVCProxy.SVCFile> files = new List<QUADEDOR.Proxy.SVCFileSVCProxy.SVCFile>(GetSelectedFiles());
+            if (files.Count == 0 && dgvMaintain.CurrentRow != null)
+            {
+                files.Add(GetSingleDCFromGrid<QUADEDOR.Proxy.SVCFileSVCProxy.SVCFile>(this.dgvMaintain, dgvMaintain.CurrentRow.Index));
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// Fetches the bytes of one file. Every file gets its own client, so a call that breaks its
+        /// client does not affect the next file.
+        /// </summary>
+        private byte[] FetchFile(QUADEDOR.Proxy.SVCFileSVCProxy.SVCFile file)
+        {
+            using (QUADEDOR.Proxy.SVCFileSVCProxy.SVCFileSVCClient client = ProxyInstance.GetSVCFileSVCClient())
+            {
+                return client.DownFile(file, loginKey).BValue;
+            }
+        }
+
+        /// <summary>
+        /// Writes the bytes into the folder under a free name and returns the full path.
+        /// </summary>
+        private string SaveToFolder(string path, string storedName, byte[] value)
+        {
+            // GetFileName drops any directory part of the stored name, so the file always lands
+            // directly in the given folder.
+            string fileName = System.IO.Path.GetFileName(storedName);
+            string filePath = System.IO.Path.Combine(path, fileName);
+            int i = 1;
+            // If the name is taken, a counter is put in front of it: with a.pdf present the file
+            // becomes 1a.pdf, then 2a.pdf if that exists too, and so on.
+            while (File.Exists(filePath))
+            {
+                filePath = System.IO.Path.Combine(path, i + fileName);
+                i += 1;
+            }
+            System.IO.File.WriteAllBytes(filePath, value);
+            return filePath;
+        }
+
+        /// <summary>
+        /// One line per failed file, at most MaxFailuresShown, then the number left out.
+        /// </summary>
+        private string GetFailureText(List<string> failures)
+        {
+            int shown = Math.Min(failures.Count, MaxFailuresShown);
+            string text = string.Join(Environment.NewLine, failures.GetRange(0, shown).ToArray());
+            if (failures.Count > shown)
+            {
+                text += Environment.NewLine + "... +" + (failures.Count - shown);
+            }
+            return text;
         }
         #endregion
     }
